Rectangle can say on which side of the box a point lies, but not which point of the box is nearest to it. Code that needs that position has to work it out from the bounds itself. Let callers ask the rectangle directly, with points inside the box coming back unchanged.

GetRegionOfPoint classifies a point by setting flags from strict comparisons, so a point on an edge or corner adds no flag and counts as inside. That tells a caller the direction of the miss, but no position. ShapeDistance turns the flags into lengths, for instance by returning pt.x - b.MaxX, and a length alone does not say where on the box the nearest spot is. Anything that wants the spot has to repeat the bounds logic, although the rectangle holds all the values needed.

Because the box is axis-aligned, the two axes are independent: clamping x to the horizontal bounds and y to the vertical bounds gives the nearest point. I prefer that to switching on the region flags, which would need a branch for each side and each corner and would still have to pick the right coordinate in each one. Two clamps cover all of those cases. The comparisons stay strict, in line with GetRegionOfPoint, and GetClosestPoint sits right beside it.

Take a box with Min (3,4) and Max (7,6). For (10,5) the class today offers only the Right flag; the new method returns (7,5). For (9,9) the flags are Above and Right, and the result is the corner (7,6). For (4,5) neither axis is clamped and the same point comes back. A point inside is deliberately not pushed out to the nearest edge, since the box is treated as a filled area, and the method's summary says so because a caller could expect otherwise.

This is purely an addition: GetRegionOfPoint keeps its signature, and the distance code can go on using it as it does. The header comment describes what the class offers, so it gains a mention too. A test should pin one point beyond each side, one beyond each corner, one exactly on an edge and one inside, with the last two returned unchanged.

@@ -2,6 +2,7 @@
  * Represents an axis-aligned box stored as a center, inherited from Shape, plus half-size extents,
  * and recomputes its bounds and corners from those two values on every read. GetRegionOfPoint and
  * GetRegionOfBox classify a point or another box against these bounds using strict comparisons.
+ * GetClosestPoint clamps a point to the same bounds, giving the nearest point of the filled box.
  * ShapeDistance switches on the combined region flags to decide whether to measure to an edge or
  * to a corner.
  */
@@ -83,6 +84,24 @@
             return string.Format("Rect p={0} e={1} min={2} max={3}", Center, mExtents, Min, Max);
         }
 
+        /// <summary>
+        /// Returns the point of the box that is nearest to the given point. The box counts as
+        /// filled, so a point inside it or on its border is returned unchanged and is not moved
+        /// to the nearest edge.
+        /// </summary>
+        public FVector2 GetClosestPoint(FVector2 point)
+        {
+            // The box is axis-aligned, so each axis can be clamped on its own. Clamping both
+            // axes yields a corner.
+            FixedPointNumber x = (point.x < MinX) ? MinX
+                : (point.x > MaxX) ? MaxX
+                : point.x;
+            FixedPointNumber y = (point.y < MinY) ? MinY
+                : (point.y > MaxY) ? MaxY
+                : point.y;
+            return new FVector2(x, y);
+        }
+
         public ShapeRegion GetRegionOfPoint(FVector2 point)
         {
             // Comparisons are strict, so a point lying on an edge or corner adds no flag and
